The host status presenter describes its six table columns and tooltip rows in three separate hand-written lists that only agree by position. Changing the order or adding an entry in one of them compiles cleanly and then shows a value under the wrong title. The power warning limit is also borrowed from the archive one, so tuning archive warnings would silently change power warnings. We want each column described in one place, and each indicator's severity and text kept together, with power having its own limit. Titles, cell values, tooltips and severities must all stay exactly as they are today.

The awkward part of this class is that one set of facts is spread over three lists. Title holds an empty entry and then six titles. FullTextViewInfo holds six cell values. ToolTipInfos builds a local list of six texts, skips the first title and joins the rest to those texts by index. Nothing ties the three together except that somebody typed them in the same order, and the comment in ToolTipInfos says as much.

The failure this invites is quiet. If I swap NetStatusTitle and HDDTitle inside Title and forget the other two lists, everything still compiles. The tooltip then shows the HDD title beside the network percentage and the network title beside the HDD message. If a seventh title is added without a seventh text, the indexer throws when the tooltip is read, which is at least loud. If a seventh text is added without a title, it is simply never shown.

The second coupling is in the constructor. Power severity is worked out with HOST_ARCHIVE_YELLOW_VALUE, which is the limit for discarded archive samples, and with Int32.MaxValue standing in for "there is no Error level". Both need a comment to explain them. Suppose someone raises the archive limit from 1 to 3 because small losses are too noisy: a power status value of 2 would then move from Warning to Normal, although nobody meant to touch power.

That second hazard is latent rather than active. The constructor never assigns PowerStatus, so the calculation reads whatever the property holds by default. I leave that alone and keep the remark about it, because supplying a real power value depends on the incoming status data and is a separate question. Separating the limits is worth doing regardless, since the two numbers only happen to be equal.

My approach is a single static table of columns in display order. Each entry carries how to get its title, its tooltip text and its table cell. Title, FullTextViewInfo and ToolTipInfos then become three projections of that table. A title can no longer drift away from its value, because they sit in the same entry, and reordering means moving one line.

The cell and the tooltip text have to be separate parts of an entry. For CPU, network, replication and the host name they are the same string, but FullTextViewInfo returns raw severities for HDD and power while ToolTipInfos returns messages for them. Folding the two together would change what the table receives, so the HDD entry gives HDDUsageMessage for the tooltip and HDDSeverity for the cell, and power does likewise.

Titles must stay lazy. Today every read of Title goes back to the static title properties and the string resources. If the static table stored plain strings, they would be frozen at type initialisation, and a later change of interface language would probably be missed. The entries therefore hold functions that are called on each read. This also matters to the sorting code, which compares a clicked title with CpuTitle, HDDTitle and the other static titles: both sides keep coming from the same source at the time of use.

I considered keeping the three lists and adding a length check. That would catch a missing entry but not two entries in the wrong order, which is the worse case because it looks plausible on screen. Keying the values by title in a dictionary is no better, since localised titles are not guaranteed to be distinct and the display order would still need a list of its own.

The indicators have a smaller version of the same problem. Each of the four message getters repeats the rule that None gives an empty string, and HDD and power repeat the same choice between the OK and warning resources. I pair each severity with its text rule in one small private object. It applies the None rule once, and CPUSeverity, NetSeverity, HDDSeverity and PowerSeverity read from it. Their setters are private today, so no outside code can depend on assigning them.

The red limit in getStateFor becomes optional. Comparing an int with a null int? using the greater-or-equal operator is false in C#, so an indicator without a red limit never reaches Error, and the comparison line itself does not have to change. The existing CPU, network and archive calls pass ordinary constants and convert implicitly. Power passes null and its own yellow limit of 1, which says directly what the old comment had to explain.

Take a live, loaded host with 5 percent discarded archive samples. Under the present lines 5 is at or above 1 and below 10, so HDDSeverity is Warning, the cell carries that Warning value and the tooltip carries the HostStatusPanel_HDDStatus_Warning text. Under the new lines getStateFor receives the same limits and the same value, the indicator holds Warning, the cell reads HDDSeverity and the tooltip reads the same resource. Nothing moves.

Now take a host that is still loading, with the same 5 percent. getStateFor returns None before looking at any limit, and today each message getter turns that into an empty string. In the new form the indicator makes that check before calling its text rule, so all four messages are empty and the HDD and power cells still carry None. Title still starts with its empty header entry, so it has seven entries against six cells, and ToolTipInfos has no need to skip anything because it works from the table directly.

Initialisation order needs a little care. The indicators have to exist before getCommonState runs, because the severity properties now go through them, and assigning them at the point where the severities are set today satisfies that. The percentages are stored before that point as well. The three collection getters still build a new list on every read, so a caller that alters a returned list affects nobody else.

Tests should pin the visible contract. For a live host, Title should have the empty entry and then CPU, network, HDD, power, replication and host name, and the tooltip keys should equal those titles without the first. FullTextViewInfo should hold severities, not strings, in its third and fourth places. Archive values of 0, 1, 9 and 10 should give Normal, Warning, Warning and Error, and a loading host should give empty indicator messages. I would also check that the power severity of a live host is the same as before.

@@ -33,6 +33,30 @@
 		/// </summary>
 		private const int HOST_ARCHIVE_RED_VALUE = 10;
 		private const int HOST_ARCHIVE_YELLOW_VALUE = 1;
+		/// <summary>
+		/// Any power status value from 1 up is Warning. Power has no Error limit.
+		/// </summary>
+		private const int HOST_POWER_YELLOW_VALUE = 1;
+
+		/// <summary>
+		/// The table columns and tooltip rows in display order: title, tooltip text, table cell.
+		/// Titles are read from the resources on every use and never stored.
+		/// </summary>
+		private static readonly HostColumn[] _columns =
+		{
+			new HostColumn(() => CpuTitle, host => host.CpuUsagePercentMessage, host => host.CpuUsagePercentMessage),
+			new HostColumn(() => NetStatusTitle, host => host.NetUsagePercentMessage, host => host.NetUsagePercentMessage),
+			new HostColumn(() => HDDTitle, host => host.HDDUsageMessage, host => host.HDDSeverity),
+			new HostColumn(() => PowerStatusTitle, host => host.PowerStatusMessage, host => host.PowerSeverity),
+			new HostColumn(() => ReplicationFinishEstimationTitle, host => host.ReplicationFinishEstimationText, host => host.ReplicationFinishEstimationText),
+			new HostColumn(() => Framework.UI.LocalizableResources.StringResources.HostStatusInfoPresenter_HostName, host => host.DisplayName, host => host.DisplayName)
+		};
+
+		private readonly HostIndicator _cpuIndicator;
+		private readonly HostIndicator _netIndicator;
+		private readonly HostIndicator _hddIndicator;
+		private readonly HostIndicator _powerIndicator;
+
 		public HostStatusInfoPresenter(Contracts.Controls.Monitor.Board.HostStatusInfo hostInfo, string displayName)
 		{
 			this.HostContainer = hostInfo.HostContainer;
@@ -53,13 +77,20 @@
 			// This has to come after CameraInfoPresenters is assigned, because it reads the camera
 			// presenters.
 			this.ReplicationFinishEstimation = getReplicationFinishEstimation();
-			this.CPUSeverity = getStateFor(HOST_CPU_RED_VALUE, HOST_CPU_YELLOW_VALUE, CpuUsagePercent);
-			this.HDDSeverity = getStateFor(HOST_ARCHIVE_RED_VALUE, HOST_ARCHIVE_YELLOW_VALUE, ArchiveDiscardedSamplesPercent);
-			this.NetSeverity = getStateFor(HOST_NET_RED_VALUE, HOST_NET_YELLOW_VALUE, NetUsagePercent);
+			_cpuIndicator = new HostIndicator(
+				getStateFor(HOST_CPU_RED_VALUE, HOST_CPU_YELLOW_VALUE, CpuUsagePercent),
+				severity => getPercentString(this.CpuUsagePercent));
+			_hddIndicator = new HostIndicator(
+				getStateFor(HOST_ARCHIVE_RED_VALUE, HOST_ARCHIVE_YELLOW_VALUE, ArchiveDiscardedSamplesPercent),
+				getOkOrWarningText);
+			_netIndicator = new HostIndicator(
+				getStateFor(HOST_NET_RED_VALUE, HOST_NET_YELLOW_VALUE, NetUsagePercent),
+				severity => getPercentString(this.NetUsagePercent));
 			// PowerStatus is not assigned in this constructor, so this reads the property's
-			// current value. Reusing the archive yellow threshold of 1 means any status value of 1
-			// or more gives Warning.
-			this.PowerSeverity = getStateFor(Int32.MaxValue, HOST_ARCHIVE_YELLOW_VALUE, (int)this.PowerStatus); //Int32.MaxValue значит, что если любое рассчитанное значение, на самом деле равное int (для powerStatus state[0..2]) будет сравнено с Int32.MaxValue, то оно всегда будет либо равно, либо меньше nax.
+			// current value.
+			_powerIndicator = new HostIndicator(
+				getStateFor(null, HOST_POWER_YELLOW_VALUE, (int)this.PowerStatus),
+				getOkOrWarningText);
 			// The indicator severities above must already be set, because getCommonState combines
 			// them.
 			this.CommonStateSeverity = getCommonState();
@@ -158,23 +189,19 @@
 		}
 
 		public StatusSeverity CPUSeverity {
-			get;
-			private set;
+			get { return _cpuIndicator.Severity; }
 		}
 
 		public StatusSeverity NetSeverity {
-			get;
-			private set;
+			get { return _netIndicator.Severity; }
 		}
 
 		public StatusSeverity HDDSeverity {
-			get;
-			private set;
+			get { return _hddIndicator.Severity; }
 		}
 
 		public StatusSeverity PowerSeverity {
-			get;
-			private set;
+			get { return _powerIndicator.Severity; }
 		}
 
 		public TimeSpan? ReplicationFinishEstimation { get; private set; }
@@ -202,9 +229,7 @@
 		{
 			get
 			{
-				if (this.CPUSeverity != StatusSeverity.None)
-					return getPercentString(this.CpuUsagePercent);
-				return string.Empty;
+				return _cpuIndicator.Message;
 			}
 		}
 
@@ -215,9 +240,7 @@
 		{
 			get
 			{
-				if (this.HDDSeverity == StatusSeverity.None)
-					return string.Empty;
-				return this.HDDSeverity.IsNormalState() ? Framework.UI.LocalizableResources.StringResources.HostStatusPanel_HDDStatus_Ok : Framework.UI.LocalizableResources.StringResources.HostStatusPanel_HDDStatus_Warning;
+				return _hddIndicator.Message;
 			}
 		}
 
@@ -225,57 +248,36 @@
 		{
 			get
 			{ 
-				if (this.NetSeverity == StatusSeverity.None)
-					return string.Empty;
-				return getPercentString(this.NetUsagePercent);
+				return _netIndicator.Message;
 			}
 		}
 
 		public string PowerStatusMessage {
 			get
 			{
-				if (this.PowerSeverity == StatusSeverity.None)
-					return string.Empty;
-				// The power message reuses the HDD OK and warning strings.
-				return this.PowerSeverity.IsNormalState() ? Framework.UI.LocalizableResources.StringResources.HostStatusPanel_HDDStatus_Ok : Framework.UI.LocalizableResources.StringResources.HostStatusPanel_HDDStatus_Warning;
-			}
-		}
-
-		/// <summary>
-		/// The leading empty entry stands for a header column. ToolTipInfos skips it so the
-		/// remaining six titles line up with its six texts.
+				return _powerIndicator.Message;
+			}
+		}
+
+		/// <summary>
+		/// The leading empty entry stands for a header column. The other titles follow the order
+		/// of the column table.
 		/// </summary>
 		public IEnumerable<string> Title
 		{
+			get
+			{
+				return new[] { string.Empty }.Concat(_columns.Select(column => column.Title())).ToList();
+			}
+		}
+
+		/// <summary>
+		/// HDD and power are returned here as raw severity values rather than message strings.
+		/// </summary>
+		public IEnumerable<object> FullTextViewInfo
+		{
 			get { return 
-				new List<string>
-				{
-					string.Empty,
-					CpuTitle,
-					NetStatusTitle,
-					HDDTitle,
-					PowerStatusTitle,
-					ReplicationFinishEstimationTitle,
-					Framework.UI.LocalizableResources.StringResources.HostStatusInfoPresenter_HostName
-				};
-			}
-		}
-
-		/// <summary>
-		/// HDD and power are returned here as raw severity values rather than message strings.
-		/// </summary>
-		public IEnumerable<object> FullTextViewInfo
-		{
-			get { return 
-				new List<object>
-				{ 
-					this.CpuUsagePercentMessage,
-					this.NetUsagePercentMessage,
-					this.HDDSeverity,
-					this.PowerSeverity,
-					this.ReplicationFinishEstimationText,
-					this.DisplayName
-				};
+				_columns.Select(column => column.Cell(this)).ToList();
 			}
 		}
 
@@ -283,18 +285,7 @@
 		{
 			get
 			{
-				var infoText = new List<string>
-				{
-					this.CpuUsagePercentMessage,
-					this.NetUsagePercentMessage,
-					this.HDDUsageMessage,
-					this.PowerStatusMessage,
-					this.ReplicationFinishEstimationText,
-					this.DisplayName
-				};
-				// Pairs each title with infoText by position, so both lists must keep the same
-				// order and length.
-				return Title.Skip(1).Select((columnName, index) => new KeyValuePair<string, string>(columnName, infoText[index])).ToList();
+				return _columns.Select(column => new KeyValuePair<string, string>(column.Title(), column.ToolTipText(this))).ToList();
 			}
 		}
 
@@ -366,7 +357,20 @@
 			return (CameraInfoPresenters.Count(camera => camera.CommonStateSeverity == state)/(float) cameraCount)* 360f;
 		}
 
-		private StatusSeverity getStateFor(int redValue, int yellowValue, int actualValue)
+		/// <summary>
+		/// Power has no strings of its own and shares the HDD OK and warning strings.
+		/// </summary>
+		private static string getOkOrWarningText(StatusSeverity severity)
+		{
+			return severity.IsNormalState()
+				? Framework.UI.LocalizableResources.StringResources.HostStatusPanel_HDDStatus_Ok
+				: Framework.UI.LocalizableResources.StringResources.HostStatusPanel_HDDStatus_Warning;
+		}
+
+		/// <summary>
+		/// A null redValue means the indicator never becomes Error.
+		/// </summary>
+		private StatusSeverity getStateFor(int? redValue, int yellowValue, int actualValue)
 		{
 			if (!this.IsAlive || IsLoading)
 				return StatusSeverity.None;
@@ -377,5 +381,49 @@
 				indicatorState = StatusSeverity.Error;
 			return indicatorState;
 		}
+
+		/// <summary>
+		/// One health indicator of the host: its severity and the rule for its text.
+		/// </summary>
+		private sealed class HostIndicator
+		{
+			private readonly Func<StatusSeverity, string> _getText;
+
+			public HostIndicator(StatusSeverity severity, Func<StatusSeverity, string> getText)
+			{
+				this.Severity = severity;
+				_getText = getText;
+			}
+
+			public StatusSeverity Severity { get; private set; }
+
+			/// <summary>
+			/// Empty for None, because there is no measured value to describe.
+			/// </summary>
+			public string Message
+			{
+				get { return this.Severity == StatusSeverity.None ? string.Empty : _getText(this.Severity); }
+			}
+		}
+
+		/// <summary>
+		/// One table column, which is also one tooltip row. The cell can differ from the tooltip
+		/// text, as it does for HDD and power.
+		/// </summary>
+		private sealed class HostColumn
+		{
+			public HostColumn(Func<string> title, Func<HostStatusInfoPresenter, string> toolTipText, Func<HostStatusInfoPresenter, object> cell)
+			{
+				this.Title = title;
+				this.ToolTipText = toolTipText;
+				this.Cell = cell;
+			}
+
+			public Func<string> Title { get; private set; }
+
+			public Func<HostStatusInfoPresenter, string> ToolTipText { get; private set; }
+
+			public Func<HostStatusInfoPresenter, object> Cell { get; private set; }
+		}
 	}
 }
